Stabilized recordings still show black bands along the frame edges. Each warped frame leaves uncovered pixels black, and the crop at the end only trims the width down to a multiple of 4. The border bounds meant for the crop are declared but never filled in.

The output should be cropped to the area that every aligned frame actually covers. A single bad match must not be able to crop the recording away; such frames should be kept as read. The completion message should also report the output size and how many frames could not be aligned.

Every frame after the first is matched against the reference with FAST keypoints and BRIEF descriptors. The matches go through the ratio test and the scale and rotation vote, then into a homography. Its inverse goes to CvInvoke.WarpPerspective at the original width and height. Wherever the warped frame does not reach the edge of the reference grid, WarpPerspective fills with black. After the loop the code derives leftTrim, rightTrim, topTrim and bottomTrim from fminx, fmaxx, fminy and fmaxy. Those four doubles are initialised to 0 and nothing assigns them again. So each trim starts at 0, and the only crop is the Width % 4 remainder added to rightTrim. The comment above the trim lines says so outright. The result is that any camera shake the stabilization corrects shows up as flickering black bands in the output.

The trim formulas already encode a convention. leftTrim is Math.Abs((int)(fminx - .999)), so fminx is meant to be a negative number whose magnitude is the left band, rounded up. rightTrim is (UInt16)(fmaxx + .999), so fmaxx is a positive right band, rounded up. I keep that convention rather than rewrite the trim arithmetic. Per frame I compute the four band widths as non-negative pixel counts. I then fold them in with fminx = Math.Min(fminx, -left), fmaxx = Math.Max(fmaxx, right), and the same for y. The crop becomes the union of all bands, and the rectangle is the intersection of all covered areas.

To measure the bands I carry the frame's own corners (0,0), (width,0), (width,height) and (0,height) through the inverse homography. WarpPerspective without the inverse-map flag treats its matrix as source to destination. So these four transformed points outline exactly where the frame lands on the reference grid. The left band is the larger x of the top-left and bottom-left corners, and the top band is the larger y of the two top corners. The right band is width minus the smaller x of the two right corners, and the bottom band is height minus the smaller y of the two bottom corners. Each is clamped at zero, because an edge that lands outside the grid leaves nothing black. Taking the worse of the two corners per side keeps the rectangle inside the quadrilateral when there is some rotation. The rectangle's vertical span lies within the span of the left edge, so every column right of the larger x is covered.

I do the projection by hand on a Matrix<double> rather than through a point-transform helper. That lets me see the homogeneous w of each corner. First the inverse is converted to 64-bit into a 3 by 3 Matrix<double> with ConvertTo, so the copy works whatever depth it arrives in. A corner whose w is near zero, or whose w has a different sign from the first corner's, has gone through the horizon of the projection. Its divided coordinates are meaningless, so I reject the homography. The check uses the sign of the first corner rather than requiring positive w, because a homography multiplied by -1 is the same mapping. NaN fails the magnitude test on its own, since no comparison with it is true, and non-finite results are rejected explicitly.

Crop bounds from real matches create a new risk. Today a wildly wrong homography only ruins its own frame. Once crops accumulate, one wrong homography that throws a corner halfway across the picture would shrink every frame of the recording. It could even push Width - leftTrim - rightTrim below zero, and in the UInt16 arithmetic that wraps. So I validate every homography before its bands count. A band wider than a quarter of the frame on its axis makes the helper return false. So does an outline whose corners swap sides: top-right left of top-left, bottom-left above top-left, and the like. Either way the frame is treated like a failed alignment, the same fallback the code already uses when the vote leaves fewer than four pairs. The quarter limit lives in one named local constant next to the bound variables, so it is easy to tune.

The limit also guarantees the crop stays positive. Each side is at most a quarter, rounded up by under a pixel. Both sides of an axis together are at most a half plus about two pixels, plus at most 3 for the multiple-of-4 remainder. That leaves any realistic frame size comfortably positive, so I add no separate guard on the final width and height.

A singular homography is a case the present code ignores. CvInvoke.Invert with LU returns the determinant, and 0 means the output matrix is garbage. I now read that return value and send a zero determinant down the same fallback. The fallback replaces homographyInv with a 3 by 3 identity and sets all four bands to 0. It also counts the frame in unalignedFrames. Frames whose homography was null before inversion count too. They already get the identity, their bands come out as 0 anyway, and they should still be reported.

Worked example: a 1282 by 1024 recording in which frame 5's homography is a pure translation. Reference points appear at (x + 3.2, y - 1.5) in that frame. The inverse moves the frame by (-3.2, +1.5), so its corners land at (-3.2, 1.5), (1278.8, 1.5), (1278.8, 1025.5) and (-3.2, 1025.5). That gives left 0, right 3.2, top 1.5 and bottom 0 (1024 - 1025.5 is negative). Today the output is 1280 by 1024, and frame 5 carries three to four black columns on the right and one to two black rows on top. With the new bounds, if frame 5 is the worst frame, fmaxx is 3.2 and fminy is -1.5. rightTrim starts at (UInt16)(4.199) = 4 and topTrim at |(int)(-2.499)| = 2. The width check sees 1282 - 0 - 4 = 1278, whose remainder mod 4 is 2. rightTrim becomes 6 and the output is 1276 by 1022 with no black edge from frame 5.

Second example, same size. A mismatched frame yields a homography whose inverse puts the top-left corner at (400, 10) and the bottom-left at (395, 1010). The left band would be 400, which exceeds 0.25 × 1282 = 320.5. The helper returns false, the frame is stored as read, and unalignedFrames goes up by one. Without the check, every frame of the output would have lost 400 columns.

Rounding stays with the existing .999 expressions. A band of exactly 3.0 gives (int)(-3.999) = -3 and a trim of 3. A fractional band rounds up, which also covers the column that bilinear interpolation blends with black at a non-integer edge. Frame 0 is never warped and contributes nothing, which matches the zero initial values. The Parallel.For already builds its ROI from leftTrim, topTrim and the reduced recProps size, so nothing there changes apart from its comment.

The completion message changes in a way a user notices. It still begins with "Stabilization complete." It then adds a line with the output size and the four trims, and a line saying how many of the TotalNumImages - 1 aligned frames were kept as read. A user who sees a smaller output than expected, or many unaligned frames, learns it without opening the file. The caller in the viewer's form events passes recProps, the filename and the two ImageFileAccess objects, and the signature is unchanged, so the call stays compatible.

Comments that the change makes false have to be fixed. These are the file header, the doc comment on StabilizeFrames, the trim comment claiming the bounds stay 0, and the warp comment saying uncovered pixels are left black for good. The header now states the fallback rule and the crop to the common area.

A test should exercise the helper directly. An identity matrix must return true with four zero bands. The translation above must give 0, 3.2, 1.5 and 0. A pure mirror in x must return false, as must a 400-pixel shift on a 1282-wide frame. A matrix whose last row sends one corner to w = 0 must also return false. At the method level, a short synthetic recording with a known shift should produce the expected cropped width and height, a multiple of 4 in width. Its first output frame should have no zero columns at the cropped edges.

@@ -3,10 +3,13 @@
  * recording beside the source. Frame 0's 8-bit image is the reference: FAST keypoints with BRIEF
  * descriptors are computed once, and each later frame's descriptors are matched to them by Hamming
  * distance, filtered, and turned into a homography whose inverse warps the frame onto the
- * reference. The warped frames and the camera times read along the way are held in memory, then
- * cropped, scaled to 12-bit range, packed in parallel and appended in frame order to the output
- * file. Two modal windows show the reference and its detected corners during the run, and a
- * message box reports completion.
+ * reference. A frame whose match fails, or whose homography is singular, folds the frame over or
+ * moves an edge further in than a quarter of the frame, is kept unwarped instead. The warped
+ * frames and the camera times read along the way are held in memory, then cropped to the area
+ * that every warped frame covers, scaled to 12-bit range, packed in parallel and appended in frame
+ * order to the output file. Two modal windows show the reference and its detected corners during
+ * the run, and a message box reports completion with the output size and the number of frames
+ * that could not be aligned.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -31,7 +34,7 @@
         /// <summary>
         /// Runs on the caller's thread and blocks on two preview dialogs and a final message box
         /// until each is closed; recProps supplies size and frame count and holds the cropped size
-        /// on return.
+        /// on return, which leaves out the black borders the warps leave along any edge.
         /// </summary>
         unsafe public static void StabilizeFrames(RecordingProperties recProps, string originalFilename, ImageFileAccess imageFileAccess_In, ImageFileAccess imageFileAccess_Out)
         {
@@ -39,10 +42,21 @@
             ushort[] _ImageDataRaw;
             byte[] _ImageDataRaw8Ddemosaiced;
 
+            // Border bookkeeping for the final crop, gathered over every aligned frame. fminx and
+            // fminy hold the negated width of the widest black band a warp left at the left and
+            // top edges, fmaxx and fmaxy the widest band at the right and bottom edges. Frame 0 is
+            // never warped, so all four start at 0.
             double fminx = 0;
             double fmaxx = 0;
             double fminy = 0;
             double fmaxy = 0;
+
+            // A homography that leaves a band wider than this fraction of the frame on any side
+            // is taken for a bad match rather than camera motion.
+            const double maxBorderFraction = 0.25;
+
+            // Frames whose alignment failed or looked implausible and were stored as read.
+            int unalignedFrames = 0;
 
             string originalDirectory = Path.GetDirectoryName(originalFilename); ;
             // The name must contain ".quavirex", otherwise pos is -1 and Substring throws
@@ -222,15 +236,38 @@
                 if (nonZero >= 4 && Features2DToolbox.VoteForSizeAndOrientation(kpBase, kpToMatch, matches, mask, 1.5, 20) >= 4)
                     homography = Features2DToolbox.GetHomographyMatrixFromMatchedFeatures(kpBase, kpToMatch, matches, mask, 2);
 
-                // When alignment fails the identity is used, so the frame is stored as read.
-                if (homography == null)
+                // When alignment fails, or the result below is rejected, the identity is used, so
+                // the frame is stored as read.
+                bool aligned = homography != null;
+                if (!aligned)
                     homography = Mat.Eye(3, 3, DepthType.Cv64F, 1);
 
                 Mat homographyInv = new Mat();
                 // The homography maps reference points to this frame's points; its inverse warps
-                // the frame back onto the reference grid at the original size, with uncovered
-                // pixels left black.
-                CvInvoke.Invert(homography, homographyInv, Emgu.CV.CvEnum.DecompMethod.LU);
+                // the frame back onto the reference grid at the original size. A singular matrix
+                // gives a determinant of 0 and counts as a failed alignment.
+                double determinant = CvInvoke.Invert(homography, homographyInv, Emgu.CV.CvEnum.DecompMethod.LU);
+
+                // The frame's own corners, carried through the inverse, outline the part of the
+                // reference grid the warped frame covers; the rest stays black and has to be
+                // cropped. A homography that moves an edge further in than maxBorderFraction,
+                // folds the outline over or sends a corner to infinity is treated like a failed
+                // alignment, so one bad match cannot crop the whole recording away.
+                double borderLeft, borderRight, borderTop, borderBottom;
+                if (!aligned || determinant == 0 ||
+                    !TryGetUncoveredBorders(homographyInv, imageSceneCurrentFrame8.Width, imageSceneCurrentFrame8.Height, maxBorderFraction,
+                        out borderLeft, out borderRight, out borderTop, out borderBottom))
+                {
+                    homographyInv = Mat.Eye(3, 3, DepthType.Cv64F, 1);
+                    borderLeft = borderRight = borderTop = borderBottom = 0;
+                    unalignedFrames++;
+                }
+
+                // The crop has to clear the widest band seen on each side over all frames.
+                fminx = Math.Min(fminx, -borderLeft);
+                fmaxx = Math.Max(fmaxx, borderRight);
+                fminy = Math.Min(fminy, -borderTop);
+                fmaxy = Math.Max(fmaxy, borderBottom);
 
                 Mat warpedImage = new Mat();
 
@@ -242,9 +279,12 @@
                 byte[] imageData_Stab8D = ((Image<Gray, UInt16>)arrayImageStabilized[(int)i]).Bytes;
 
             }
-            // fminx, fmaxx, fminy and fmaxy stay 0, so (int)(0 - .999) truncates to 0 and each
-            // trim starts at 0; rightTrim then takes Width % 4, e.g. 1282 gives 2 and a cropped
-            // width of 1280.
+            // Each trim is the widest band any frame left on that side, rounded up to a whole
+            // pixel: fminx of -3.2 gives (int)(-4.199) = -4 and a leftTrim of 4, an exact -3.0
+            // stays 3, and fmaxx of 3.2 gives a rightTrim of 4. With no motion all four stay 0.
+            // rightTrim then also takes the remainder that keeps the cropped width a multiple of
+            // 4, e.g. 1282 - 0 - 4 = 1278 adds 2 for a cropped width of 1276. The quarter limit per
+            // side keeps the cropped width and height positive.
             ushort leftTrim = (UInt16)(Math.Abs((int)(fminx - .999)));
             ushort rightTrim = (UInt16)(fmaxx + .999);
             ushort widthMod = (UInt16)((UInt16)(recProps.Width - leftTrim - rightTrim) % 4);
@@ -269,7 +309,8 @@
             {
                 Image<Gray, UInt16> image = arrayImageStabilized[idx];
                 // recProps already holds the cropped size here, so the rectangle starts at the
-                // left and top trims and spans the new width and height.
+                // left and top trims and spans the new width and height, which lies inside the
+                // area every warped frame covers.
                 Rectangle ROI = new Rectangle((int)leftTrim, (int)topTrim, (int)recProps.Width, (int)recProps.Height);
 
                 Image<Gray, UInt16> imageCropped = image.Copy(ROI);
@@ -315,7 +356,13 @@
 
             TimeSpan duration = new TimeSpan(DateTime.Now.Ticks - startTime.Ticks);
 
-            MessageBox.Show("Stabilization complete.");
+            // The cropped size and the number of frames kept unwarped are reported with the
+            // completion notice, since both decide how usable the output is.
+            MessageBox.Show("Stabilization complete." + Environment.NewLine +
+                String.Format("Output size {0} x {1} (trimmed {2} left, {3} right, {4} top, {5} bottom).",
+                    recProps.Width, recProps.Height, leftTrim, rightTrim, topTrim, bottomTrim) + Environment.NewLine +
+                String.Format("{0} of {1} frames could not be aligned and were kept as read.",
+                    unalignedFrames, recProps.TotalNumImages - 1));
         }
 
         /// <summary>
@@ -333,6 +380,80 @@
             f.Text = txt;
             f.ShowDialog();
         }
+
+        /// <summary>
+        /// Carries the frame corners (0,0), (width,0), (width,height) and (0,height) through the
+        /// inverse homography and returns, in pixels, how far the warped frame falls short of each
+        /// edge of the reference grid. A positive value is a black band the crop has to remove; an
+        /// edge that lands outside the grid counts as 0. Returns false, with all four set to 0,
+        /// when a corner goes to infinity or is not finite, when the outline is folded over, or
+        /// when any band is wider than maxFraction of the frame on its axis.
+        /// </summary>
+        static bool TryGetUncoveredBorders(Mat homographyInv, int width, int height, double maxFraction,
+            out double left, out double right, out double top, out double bottom)
+        {
+            left = 0;
+            right = 0;
+            top = 0;
+            bottom = 0;
+
+            Matrix<double> h = new Matrix<double>(3, 3);
+            homographyInv.ConvertTo(h, DepthType.Cv64F);
+
+            // Corner order: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
+            double[] cornersX = { 0, width, width, 0 };
+            double[] cornersY = { 0, 0, height, height };
+            double[] warpedX = new double[4];
+            double[] warpedY = new double[4];
+            double firstW = 0;
+
+            for (int c = 0; c < 4; c++)
+            {
+                double x = cornersX[c];
+                double y = cornersY[c];
+                double w = h[2, 0] * x + h[2, 1] * y + h[2, 2];
+
+                // A w near 0, or one whose sign differs from the first corner's, puts the corner
+                // at or beyond the horizon of the projection. NaN fails this test as well.
+                if (!(Math.Abs(w) > 1e-9))
+                    return false;
+                if (c == 0)
+                    firstW = w;
+                else if ((w > 0) != (firstW > 0))
+                    return false;
+
+                double wx = (h[0, 0] * x + h[0, 1] * y + h[0, 2]) / w;
+                double wy = (h[1, 0] * x + h[1, 1] * y + h[1, 2]) / w;
+                if (double.IsNaN(wx) || double.IsInfinity(wx) || double.IsNaN(wy) || double.IsInfinity(wy))
+                    return false;
+
+                warpedX[c] = wx;
+                warpedY[c] = wy;
+            }
+
+            // Corners that swap sides mean a mirrored or folded outline, which no camera shake
+            // produces.
+            if (warpedX[1] <= warpedX[0] || warpedX[2] <= warpedX[3] ||
+                warpedY[3] <= warpedY[0] || warpedY[2] <= warpedY[1])
+                return false;
+
+            // The worse corner of each side decides its band, which keeps the cropped rectangle
+            // inside the outline when the frame is also rotated.
+            double bandLeft = Math.Max(0.0, Math.Max(warpedX[0], warpedX[3]));
+            double bandRight = Math.Max(0.0, width - Math.Min(warpedX[1], warpedX[2]));
+            double bandTop = Math.Max(0.0, Math.Max(warpedY[0], warpedY[1]));
+            double bandBottom = Math.Max(0.0, height - Math.Min(warpedY[2], warpedY[3]));
+
+            if (bandLeft > maxFraction * width || bandRight > maxFraction * width ||
+                bandTop > maxFraction * height || bandBottom > maxFraction * height)
+                return false;
+
+            left = bandLeft;
+            right = bandRight;
+            top = bandTop;
+            bottom = bandBottom;
+            return true;
+        }
         #endregion
     }
 }
